The main menu's ten buttons are all created at the same point, so their captions lie on top of each other and cannot be read. Show them as an evenly spaced, centred vertical list in their present order, Offline first and Quit last.

The main menu makes nine buttons in a loop over the entry names and then adds Quit, all under menu.defaultLayout. Nothing there gives any of them a position. Child says why that matters: setting transform.parent keeps the new object's world position, so every button starts at the world origin. Ten captions therefore share one spot, and a player cannot tell Offline from Quit by looking.

I want the placement done once, after Quit exists, because the height of the column depends on how many buttons there are. Setting a position inside the loop would need a running index, a separate number for Quit and a fixed starting height that goes wrong as soon as an entry is added. Changing Child itself is worse, since it serves more than buttons. So I add a small Column helper that walks the children of a layout object and spreads them around its centre. It writes localPosition, so the column stays relative to the layout object wherever that sits. The handlers are joined by name and Quit keeps its own component; neither depends on position.

With a spacing of 50 and ten children, the top is 50 * 9 / 2 = 225. Offline, at the origin today, goes to local y 225; VideoTutorial, the ninth, goes to -175, and Quit goes to -225. A layout with one child leaves it at 0, and an empty one runs no iteration. The order follows the order in which the buttons are parented, which is the order of the entry names with Quit at the end.

The program calls MenuScene.Build() without arguments, and that call stays valid; only the button positions differ. A test should build the scene and check that the ten children of defaultLayout have distinct local y values, 50 apart, falling from 225 to -225, with x at 0. Other screens probably have overlapping buttons too, but each needs its own arrangement, so I keep to the main menu. It still has to be checked that SetupMenu does not move these buttons itself.

@@ -55,6 +55,8 @@
             Button(menu.defaultLayout, entry, (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), menu, "On" + entry));
         // The Quit button gets no click handler; instead a Quit component is added to its object.
         Button(menu.defaultLayout, "Quit").gameObject.AddComponent<Quit>();
+        // All the buttons exist by now, so the column is centred on their full number.
+        Column(menu.defaultLayout, 50);
 
         SetupIntro intro = setup.introPanel = Panel<SetupIntro>(root, "IntroScreen");
         intro.gameObject.AddComponent<UIWidget>();
@@ -423,6 +425,18 @@
     }
 
     /// <summary>
+    /// Spreads the children of a layout object down a column centred on it, the first child on top
+    /// and each next one the given spacing lower. Call it once all the children have been added.
+    /// </summary>
+    static void Column(GameObject layout, float spacing)
+    {
+        Transform items = layout.transform;
+        float top = spacing * (items.childCount - 1) / 2;
+        for (int i = 0; i < items.childCount; i++)
+            items.GetChild(i).localPosition = new Vector3(0, top - spacing * i, 0);
+    }
+
+    /// <summary>
     /// Setting transform.parent keeps the new object's world position, so it starts at the world
     /// origin.
     /// </summary>
